Prescription numbering breaks once a prefix has used 999 numbers. The number after 999 has four digits, but the next request reads only the last three and starts again at 001, which is already taken. The next number must follow the highest counter among the stored IDs returned for the prefix, whatever their order or counter length. Numbers below 1000 keep their three-digit form.

GetNewID takes the first row of the prefix lookup, parses the last three characters of its ID as the counter, adds one and formats the result with "000". That format sets a minimum width, not a maximum, so the writing side moves to four digits after 999 while the reading side stays at three. With preID "B12" and stored "B12999", the present lines return "B121000", which is correct. With "B121000" as the first row they read "000", get 0 and return "B12001", an ID that was most likely handed out long ago.

Reading a longer counter is not enough, because only the first row counts today. If the lookup sorts IDs as text in descending order, "B12999" comes before "B121000", and the method would return "B121000" again on every call. I therefore want the highest counter among all returned rows. For the rows "B12999" and "B121000" the new lines read 999 and then 1000, and return "B121001". This also changes the result when the first row is simply not the highest: "B12045" followed by "B12046" gives "B12046" today, which is a duplicate, and will give "B12047".

To find the counter, I start from the last three characters and extend to the left while the preceding character is a digit and the position is still beyond the length of preID. Taking everything after the prefix would be shorter, but it would misread an ID with a separator: "B12-045" gives 45 today, whereas its whole tail "-045" parses as minus 45. Extending over digits only keeps 45 there, and "B12045" still leads to "B12046". The length limit stops digits of the prefix itself from being counted. It does assume that preID is the complete part before the counter. A caller passing a shorter prefix that ends in the middle of a digit run would get a larger counter than today, so the callers need a check on this point.

The first row keeps its strict parsing, so an ID under three characters or a non-numeric tail there still throws as it does now. Later rows have never been read before, and one odd ID among them should not start to block numbering. For those rows I skip IDs that are too short and use int.TryParse for the rest. The class header says that the number derives from the first stored ID, so that sentence has to change too.

A test should pin down an empty lookup giving "001" after the prefix, 45 leading to "046", 999 leading to "1000", and 1000 leading to "1001" with the rows in either order. It should also cover a malformed later row being ignored. Two things outside this method still have to be checked: that GetPrescriptionInfoByPreID returns every matching row and not just one, and that the ID column has room for the extra digit.

@@ -1,8 +1,8 @@
 /*
  * Single-store business layer for prescription headers. Every method forwards to one
  * PrescriptionInfoDAL created with the object, with no ConnectVer switch. GetNewID is the only
- * method that adds logic. It derives the next prescription number for a prefix from the first
- * stored ID the DAL returns for it.
+ * method that adds logic. It derives the next prescription number for a prefix from the highest
+ * counter among the stored IDs the DAL returns for it.
  */
 namespace CalmeVik.RHPS.BLL
 {
@@ -68,15 +68,35 @@
 			// "001".
 			DataTable d=prescriptionInfoDAL.GetPrescriptionInfoByPreID(preID);
 			if(d.Rows.Count>0){
-				string ss=d.Rows[0]["ID"].ToString();
-				// Reads the trailing three characters as the counter: stored "B12045" with preID
-				// "B12" gives 45 and a returned ID of "B12046". IDs under three characters throw
-				// ArgumentOutOfRangeException, and non-numeric tails throw FormatException.
-				number=int.Parse(ss.Substring(ss.Length-3,3));
+				// Stored "B12045" with preID "B12" gives 45 and a returned ID of "B12046". In the
+				// first row, IDs under three characters throw ArgumentOutOfRangeException, and
+				// non-numeric tails throw FormatException.
+				number=int.Parse(GetCounterText(d.Rows[0]["ID"].ToString(), preID));
+				// The first row need not hold the highest counter: as text, "B12999" sorts after
+				// "B121000". Later rows without a readable counter are skipped.
+				for(int i=1;i<d.Rows.Count;i++){
+					string ss=d.Rows[i]["ID"].ToString();
+					int other;
+					if(ss.Length>=3 && int.TryParse(GetCounterText(ss, preID), out other) && other>number){
+						number=other;
+					}
+				}
 			}
 			number++;
 			// The "000" format pads to at least three digits, so 46 becomes "046".
 			return preID+number.ToString("000");
+		}
+		/// <summary>
+		/// Returns the counter part of a stored ID: the last three characters, plus any digits
+		/// directly before them that lie beyond the length of the prefix.
+		/// </summary>
+		private static string GetCounterText(string id, string preID)
+		{
+			int start=id.Length-3;
+			while(start>preID.Length && char.IsDigit(id[start-1])){
+				start--;
+			}
+			return id.Substring(start);
 		}
         public DataTable GetPrescriptionInfoPage(string whereCount, string wherePage)
         {
